Dragging only works when source and destination are both on screen. If a drop target holds more items than fit, the list stays still while the pointer waits at its border, so an item cannot be moved to a place currently scrolled out of sight without several partial drags. Let a drop target opt in, through an attached `IsAutoScrollEnabled` property that is off by default, to scroll vertically or horizontally while a dragged item is held near its edge. A drop after scrolling must act on the item then under the pointer, and scrolling must end with the drag.

The drop target handlers do two things with each drag event: they decide which item the pointer is over, and they move the ghost. In `DropTargetOnPreviewDragEnter` and `DropTargetOnPreviewDragOver` the sequence is the same, a `DecideDropTarget` call followed by `ShowDraggedAdorner` when the data carries the helper's own format. Nothing in that sequence touches a scroll position, so whatever is out of view when the drag begins stays out of view.

Take a list 200 units high with more items below its lower border. The user drags an item down and holds it at y = 190. Today each event resolves the container at that spot, asks the command and repositions the ghost, and that is all. The items further down are unreachable in this gesture. With scrolling enabled, 190 lies beyond 200 minus 20, so the direction is 1 and the list goes down one line per tick. At y = 100 the direction is 0 and nothing moves.

I make this opt-in. Existing drop targets have layouts and commands I know nothing about, and a list that starts moving under the pointer is a visible change of behaviour. An attached boolean in the same style as the others, defaulting to false, leaves every present use as it is. The default also matters in the drop handler, where the opted-in path does something extra.

The simplest trigger would be to scroll directly inside the drag-over handler. I decide against it because the pace would then depend on how often drag-over events arrive, and moving the mouse would probably speed the list up. A `DispatcherTimer` gives a steady rate and keeps going while the pointer rests. The handlers only set a direction and start or stop the timer. `DoDragDrop` blocks its caller, but its loop pumps messages, so dispatcher timers should still fire. I run the timer at normal priority so pending input does not hold it back.

For the step I use the viewer's own line methods and not an offset computed in pixels. A viewer may scroll by item or by pixel, and adding 16 to an offset counted in items would jump sixteen rows. A line every 100 milliseconds is at most ten lines a second, which seems fast enough to be useful and slow enough to stop on the wanted row.

The edge zone needs a limit for small controls. A fixed 20 units at either side would cover a 40-unit strip completely and leave no place to hold still. I cap the zone at a quarter of the length, so in a 40-unit strip it is 10: a pointer at 25 gives 0, while one at 32 gives 1. Both axes go through the same calculation, and an axis with nothing to scroll always yields 0, so a horizontal strip does not try to move vertically.

Finding the right viewer takes some care. A list box normally has one in its template, while a plain `ItemsControl` often sits inside an outer one. I look in the template first, and fall back to the nearest ancestor that has something to scroll. The template search must not enter the items themselves, because a text box in an item template brings a scroll viewer of its own and would be picked by mistake. Stopping at the `ItemsPresenter` or at an items host panel avoids that, and going breadth first returns the outermost viewer.

Scrolling also breaks an assumption in the drop handler. `DropTargetOnPreviewDrop` reads `_targetItemContainer`, which was set by the last enter or over event. While the content stands still that is the item under the pointer. Once a timer moves the content, it need not be. Suppose the last event resolved item 8, the timer then scrolls one line, and the button is released before another drag-over event. The present lines would hand item 8 to the command, although item 9 is now under the pointer.

So for opted-in targets the drop decides again from the drop event's own source, which should be the element hit at that moment. There is a trap here: when the command refuses an item, `DecideDropTarget` clears the container, and the handler would then build a `DropInfo` with a null target. A command that accepts drops on empty space would perform such a drop, though the user released over a refused item. I therefore let `DecideDropTarget` return whether the drop is allowed, and skip the command when it is not. Targets without the property keep the current path, including the number of `CanExecute` calls.

Stopping matters as much as starting. The timer has to end on leave, on drop, when the pointer returns to the middle, and once `DoDragDrop` returns, which covers a cancelled drag. In the drop handler I stop it before the command runs, since a command may open a dialog, and the list must not creep along behind it.

A leave event on the target is not quite sufficient. With virtualization, the element that last received a drag event may already have been removed from the tree by scrolling, so its leave event would probably not travel through the list. The pointer would then reach plain window area with the timer still alive. Stopping in `TopWindowOnDragEnter` as well closes that case. Leaving the whole window in that same instant could still leave it running, but then the end of the drag stops it.

WPF probably raises leave and enter again whenever the pointer crosses from one child element to another inside the same list. Each crossing thus drops the timer and creates a new one, which can lengthen a single wait to somewhat more than 100 milliseconds. I accept that, because telling an inner crossing from a real exit would need more state than the small hesitation justifies. Creating the timer on demand also binds it to the viewer's own dispatcher and not to whichever thread first touches the class.

Refused items must not block scrolling. The zone check runs for any drag that carries the helper's format, whether or not the command accepts the item under the pointer, because the user may have to pass several refused rows to reach a valid one. Drags with other data never start it, as the call sits inside the existing check for `dataObject`.

Tests should pin the direction calculation first: positions 10, 100 and 190 in a length of 200 give -1, 0 and 1, and a scrollable extent of zero gives 0 everywhere. The viewer search deserves a case with a text box inside the item template and another with an outer viewer. On a real window, I would check that a drop straight after a scroll step passes the item now under the pointer, that a refused one executes nothing, that Escape stops the movement, and that a target without the property never scrolls.

@@ -5,7 +5,8 @@
  * format and the blocking DoDragDrop runs. Meanwhile the top window accepts drops so ghost
  * adorners follow the pointer, and each target's DropCommand decides, through CanExecute with a
  * DropInfo, where drops are allowed and performs them through Execute. Adorners are created per
- * registered adorner layer and detached when DoDragDrop returns.
+ * registered adorner layer and detached when DoDragDrop returns. A drop target that sets
+ * IsAutoScrollEnabled is also scrolled by a timer while the pointer is held near its edge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.UI;
 
@@ -53,6 +55,23 @@
         public static readonly DependencyProperty DragDropTemplateProperty = DependencyProperty.RegisterAttached(
             "DragDropTemplate", typeof(DataTemplate), typeof(DragDropHelper), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Lets a drop target scroll while a dragged item is held near its edge; has no effect on
+        /// controls that are not drop targets.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsAutoScrollEnabled", typeof(bool), typeof(DragDropHelper), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Depth of the zone along each edge where holding the pointer scrolls.
+        /// </summary>
+        private const double AutoScrollEdge = 20;
+
+        /// <summary>
+        /// Time between two scroll steps of one line each.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+
         public static ICommand GetDropCommand(DependencyObject obj)
         {
             return (ICommand) obj.GetValue(DropCommandProperty);
@@ -91,6 +110,16 @@
         public static void SetDragDropTemplate(DependencyObject obj, DataTemplate value)
         {
             obj.SetValue(DragDropTemplateProperty, value);
+        }
+
+        public static bool GetIsAutoScrollEnabled(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(IsAutoScrollEnabledProperty);
+        }
+
+        public static void SetIsAutoScrollEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsAutoScrollEnabledProperty, value);
         }
 
 
@@ -172,6 +201,11 @@
         private ItemsControl _targetItemsControl;
         private FrameworkElement _targetItemContainer;
         private bool _isDragging;
+        // Set only while the pointer rests in an edge zone; the directions are -1, 0 or 1.
+        private DispatcherTimer _autoScrollTimer;
+        private ScrollViewer _autoScrollViewer;
+        private int _horizontalScroll;
+        private int _verticalScroll;
 
         private void DragSourceOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -209,6 +243,7 @@
                 _isDragging = false;
                 _draggedData = null;
                 Log.DebugFormat("Drag & drop: finished.");
+                StopAutoScroll();
                 ClearAdorners();
                 _topWindow.AllowDrop = allowDrop;
                 _topWindow.DragEnter -= TopWindowOnDragEnter;
@@ -242,6 +277,7 @@
             DecideDropTarget(e);
             if (dataObject != null)
             {
+                UpdateAutoScroll(e);
                 ShowDraggedAdorner(e.GetPosition(_topWindow));
             }
 
@@ -254,6 +290,7 @@
             DecideDropTarget(e);
             if (dataObject != null)
             {
+                UpdateAutoScroll(e);
                 ShowDraggedAdorner(e.GetPosition(_topWindow));
             }
 
@@ -262,11 +299,16 @@
 
         private void DropTargetOnPreviewDrop(object sender, DragEventArgs e)
         {
+            StopAutoScroll();
+
             var dataObject = e.Data.GetData(_format.Name);
-            if (dataObject != null)
-            {
-                // Null when the pointer is over empty space or DecideDropTarget refused the item,
-                // so the command then receives a null DropTargetItem.
+            // Scrolling may have moved another item under the pointer since the last drag event, so
+            // the target is decided again; a refused item then ends the drop without a command.
+            if (dataObject != null && (!GetIsAutoScrollEnabled(_targetItemsControl) || DecideDropTarget(e)))
+            {
+                // Null when the pointer is over empty space or, without auto-scroll, when
+                // DecideDropTarget refused the item, so the command then receives a null
+                // DropTargetItem.
                 var dropTarget = _targetItemContainer?.DataContext;
                 var dropInfo = new DropInfo(dataObject, dropTarget);
 
@@ -283,6 +325,7 @@
 
         private void DropTargetOnPreviewDragLeave(object sender, DragEventArgs e)
         {
+            StopAutoScroll();
             IsDropAllowed(new object());
             // Handling the preview keeps the window's bubbling DragLeave handler from running for
             // this leave.
@@ -290,19 +333,150 @@
         }
 
         /// <summary>
+        /// Starts, redirects or stops the scrolling of the current target for the pointer position
+        /// of a drag event. The timer keeps scrolling at the same pace while the pointer rests.
+        /// </summary>
+        private void UpdateAutoScroll(DragEventArgs e)
+        {
+            var viewer = GetIsAutoScrollEnabled(_targetItemsControl) ? FindScrollViewer(_targetItemsControl) : null;
+            if (viewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            var position = e.GetPosition(viewer);
+            var isInside = new Rect(viewer.RenderSize).Contains(position);
+            _horizontalScroll = isInside ? GetScrollDirection(position.X, viewer.ActualWidth, viewer.ScrollableWidth) : 0;
+            _verticalScroll = isInside ? GetScrollDirection(position.Y, viewer.ActualHeight, viewer.ScrollableHeight) : 0;
+            if (_horizontalScroll == 0 && _verticalScroll == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            _autoScrollViewer = viewer;
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Normal, viewer.Dispatcher)
+                {
+                    Interval = AutoScrollInterval
+                };
+                _autoScrollTimer.Tick += AutoScrollTimerOnTick;
+                _autoScrollTimer.Start();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_autoScrollTimer == null)
+                return;
+
+            _autoScrollTimer.Stop();
+            _autoScrollTimer.Tick -= AutoScrollTimerOnTick;
+            _autoScrollTimer = null;
+            _autoScrollViewer = null;
+        }
+
+        /// <summary>
+        /// Scrolls by lines, not by an offset, because the viewer may count its offsets in items
+        /// or in pixels; at either end the viewer ignores further steps.
+        /// </summary>
+        private void AutoScrollTimerOnTick(object sender, EventArgs e)
+        {
+            if (_verticalScroll < 0)
+                _autoScrollViewer.LineUp();
+            else if (_verticalScroll > 0)
+                _autoScrollViewer.LineDown();
+
+            if (_horizontalScroll < 0)
+                _autoScrollViewer.LineLeft();
+            else if (_horizontalScroll > 0)
+                _autoScrollViewer.LineRight();
+        }
+
+        /// <summary>
+        /// Example: with a length of 200 the zones are 20 deep, so 10 gives -1, 100 gives 0 and 190
+        /// gives 1. A zone takes at most a quarter of the length, which leaves a still middle in
+        /// small controls.
+        /// </summary>
+        private static int GetScrollDirection(double position, double length, double scrollableLength)
+        {
+            if (scrollableLength <= 0)
+                return 0;
+
+            var edge = Math.Min(AutoScrollEdge, length / 4);
+            if (position < edge)
+                return -1;
+
+            return position > length - edge ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Prefers the viewer in the control's own template; otherwise takes the nearest one around
+        /// the control that has something to scroll.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(ItemsControl itemsControl)
+        {
+            var ownViewer = FindTemplateScrollViewer(itemsControl);
+            if (ownViewer != null && CanScroll(ownViewer))
+                return ownViewer;
+
+            return itemsControl
+                .EnumerateVisualAncestors()
+                .OfType<ScrollViewer>()
+                .FirstOrDefault(CanScroll);
+        }
+
+        /// <summary>
+        /// Searches breadth first for the outermost viewer and never enters the items, whose
+        /// content (a text box, for instance) may hold viewers of its own.
+        /// </summary>
+        private static ScrollViewer FindTemplateScrollViewer(ItemsControl itemsControl)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(itemsControl);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(parent, i);
+                    var viewer = child as ScrollViewer;
+                    if (viewer != null)
+                        return viewer;
+
+                    var panel = child as Panel;
+                    if (child is ItemsPresenter || (panel != null && panel.IsItemsHost))
+                        continue;
+
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer)
+        {
+            return viewer.ScrollableWidth > 0 || viewer.ScrollableHeight > 0;
+        }
+
+        /// <summary>
         /// Example: over an item whose DataContext the command rejects, the container is cleared
         /// and Effects set to None, which shows the no-drop cursor; over an accepted item the
-        /// container stays and Effects keeps its value.
-        /// </summary>
-        private void DecideDropTarget(DragEventArgs e)
+        /// container stays and Effects keeps its value. Returns whether the drop is allowed.
+        /// </summary>
+        private bool DecideDropTarget(DragEventArgs e)
         {
             var draggedItem = e.Data.GetData(_format.Name);
             _targetItemContainer = _targetItemsControl.ContainerFromElement((DependencyObject) e.OriginalSource) as FrameworkElement;
-            if (!IsDropAllowed(draggedItem))
-            {
-                _targetItemContainer = null;
-                e.Effects = DragDropEffects.None;
-            }
+            if (IsDropAllowed(draggedItem))
+                return true;
+
+            _targetItemContainer = null;
+            e.Effects = DragDropEffects.None;
+            return false;
         }
 
         private bool IsDropAllowed(object draggedItem)
@@ -318,6 +492,9 @@
         /// </summary>
         private void TopWindowOnDragEnter(object sender, DragEventArgs e)
         {
+            // Scrolling can remove the element that would have raised the target's leave event, so
+            // reaching the window area stops it as well.
+            StopAutoScroll();
             ShowDraggedAdorner(e.GetPosition(_topWindow));
             e.Effects = DragDropEffects.None;
             e.Handled = true;
